The run tests do not put back everything they touch. Dispose deletes the free-gift timestamp outright instead of restoring it. A player who was waiting on the free gift, or had collected it recently, loses that state after any test. The rental test also ends by forcing the rental to "none" rather than back to what it was. Each test should leave these values as it found them. The free-gift test should also stop depending on whatever stamp happened to be stored: it should clear the stamp itself and check that the collect banner is actually offered before clicking it.

The class comment says the constructor snapshots the saved values a run can change and Dispose restores them. That holds for the tutorial level, coins, high score, rampages, deaths and camera shake. It does not hold for the free-gift timestamp. The constructor never reads "LastFreeGiftTS", and Dispose calls PlayerPrefs.DeleteKey on it after every test. Whatever stamp existed before the test is gone afterwards. If the stored stamp said the gift was collected ten minutes ago, the next main menu and tally treat the gift as immediately available. The tests have changed player-facing state rather than restored it.

The same pattern appears in the rental test, UsedUpRentalOpensRentOverInsteadOfStartingARun. Its finally block writes -1 into both CharacterManager.borrowed and CharacterManager.borrowsRemaining. That assumes no rental was active when the test began. If one was, say borrowed at some index with two runs remaining, the test silently cancels it. StartRun may also consume one of the test's own rental runs, so only the values read before the try block are safe to put back.

For the stamp, I want a snapshot taken in the constructor next to the others, and a restore in Dispose. A plain string cannot tell "no key" apart from "key holding an empty string". Those two must stay apart, because DeleteKey and SetString leave different states behind. So the snapshot is null when HasKey is false and otherwise the stored string. Dispose deletes the key only for null and writes the string back otherwise. I keep it out of the existing tuple deconstruction, because the tuple reads SaveData and this is a raw PlayerPrefs key with its own absent case. The restore stays ahead of the reload, so the fresh main menu is built from the restored stamp, as the existing Dispose comment promises.

For the rental, I read both fields into locals before the try block and assign them back in finally. I use var so the locals take whatever types those fields have.

Once Dispose stops deleting the stamp, FreeGiftComesBackAnHourAfterItIsCollected loses a hidden precondition. Today it clicks "1L_FreeCollect(Clone)" assuming the gift is ready. That only works because an earlier test's Dispose happened to delete the key, or because none was stored. With restoring, a player stamp from the last hour would hide the collect banner. The click would then fail with a confusing message. So the test deletes the key itself before StartRun, and the restore in Dispose puts the player's stamp back afterwards. I also add an Assert.NotNull on Banner("1L_FreeCollect") before the click, so a missing banner fails on that check rather than inside the click. This sharpens the test and loosens nothing.

WatchingTheFreeCoinsAdPaysAndSaysHowMany already sets the stamp to now before its run, so it needs no precondition change. Its write is undone by the new restore just as it was undone by the delete before.

Two examples. Suppose the stored stamp before a test is the time twenty minutes ago. Today, after WatchingTheFreeCoinsAd, Dispose deletes the key, and the next main menu has no stamp at all. With the change, Dispose writes the twenty-minutes-ago string back, so the next session still waits the remaining forty minutes. Suppose instead there is no key before the test. Today and with the change alike, Dispose ends with the key deleted.

For the rental, take borrowed 3 and borrowsRemaining 2 before the test. Today the test ends with -1 and -1. With the change it ends with 3 and 2.

Edge cases. The constructor may call Reload when the top screen is wrong, but that comes after the snapshot and does not touch PlayerPrefs from here, so the snapshot still reflects the starting state. A test that fails midway still reaches Dispose, so the stamp is restored on failure too. The rental finally runs whether or not StartRun succeeds. The documentation on the new field states the null convention, so a later reader does not "simplify" it to an empty string.

@@ -27,6 +27,11 @@
     readonly int tutorial, coins, highScore, rampages, deaths;
     readonly bool shake;
     /// <summary>
+    /// The free-gift stamp as the constructor found it, or null when there was none. The free
+    /// coins tests write it, and Dispose puts it back, deleting the key only when there was none.
+    /// </summary>
+    readonly string freeGiftStamp;
+    /// <summary>
     /// Set once a run has started. Dispose then waits out the end-of-run step and reloads the
     /// scene, because a finished run leaves the HUD, the city and the player in place.
     /// </summary>
@@ -41,6 +46,9 @@
     {
         Play.BootToMainMenu();
         (tutorial, coins, highScore, rampages, deaths, shake) = (SaveData.TutorialLevel, SaveData.Coins, SaveData.HighScore, SaveData.RampagesUsed, SaveData.Statistics.Deaths, SaveData.AllowCameraShake);
+        // Kept apart from the tuple, because a missing key and a stored stamp are restored
+        // differently.
+        freeGiftStamp = PlayerPrefs.HasKey("LastFreeGiftTS") ? PlayerPrefs.GetString("LastFreeGiftTS") : null;
         // starts from a main menu whose canvas knows its screens
         if (Play.Top != "MainMenu(Clone)" || CanvasController.Get("GameMenuSP") == null) Reload();
     }
@@ -58,7 +66,10 @@
         // Written only when the value differs, so a test that never beat the best score never
         // calls the setter.
         if (SaveData.HighScore != highScore) SaveData.HighScore = highScore;
-        PlayerPrefs.DeleteKey("LastFreeGiftTS");
+        // The stamp goes back to what the constructor found, so a wait for the free gift that was
+        // under way before the test survives it.
+        if (freeGiftStamp == null) PlayerPrefs.DeleteKey("LastFreeGiftTS");
+        else PlayerPrefs.SetString("LastFreeGiftTS", freeGiftStamp);
         // The reload comes after the saved values are restored, so the new main menu and city are
         // built from them.
         if (dirty || Play.Top != "MainMenu(Clone)") Reload();
@@ -223,6 +234,9 @@
     {
         // The first character not owned; First throws if every character is owned.
         var rented = CharacterManager.allCharacters.First(c => c.Obtained == 0);
+        // The rental as the test found it, put back below instead of being assumed to be none.
+        var borrowed = CharacterManager.borrowed;
+        var borrowsRemaining = CharacterManager.borrowsRemaining;
         try
         {
             CharacterManager.borrowed = rented.myIndex;
@@ -241,7 +255,7 @@
             CharacterManager.borrowsRemaining = 1; // a rental with a run left plays
             StartRun();
         }
-        finally { CharacterManager.borrowed = -1; CharacterManager.borrowsRemaining = -1; }
+        finally { CharacterManager.borrowed = borrowed; CharacterManager.borrowsRemaining = borrowsRemaining; }
     }
 
     [Fact] // J9
@@ -643,9 +657,14 @@
     public void FreeGiftComesBackAnHourAfterItIsCollected()
     {
         SaveData.TutorialLevel = 2000;
+        // A stamp kept from before the test could hold the gift back, so the run starts without
+        // one; Dispose puts the old stamp back.
+        PlayerPrefs.DeleteKey("LastFreeGiftTS");
         StartRun();
         Die("Lake");
         Assert.True(TallyUp());
+        // With no stamp, the gift is ready to collect on the first tally.
+        Assert.NotNull(Banner("1L_FreeCollect"));
         Commands.Click("1L_FreeCollect(Clone)");
         // The stamp is written with DateTime.ToString and read back here with DateTime.Parse in
         // the same culture; it must be under two seconds old.
